When the same message arrives many times in a row, for example an error raised every frame, the debug-menu log tab stores a full copy each time. The copies soon fill the limited buffer and push out the older entries that would explain the failure.

Identical messages that directly follow one another should take up one entry that shows how many times it has arrived. This should be the default on both tabs. Each tab also needs its own on-screen switch to go back to storing every copy from then on. Messages that differ must still appear separately, newest first.

AddLog writes every message in full at the start of the buffer: the stack trace and its "--" separator if there is one, then the message, then the type header. It does this without looking at what is already at the top. After that it cuts the text to MaxLength, which the file comment gives as 8192 characters. The cut comes off the end, where the oldest text sits.

That is reasonable for varied messages and poor for a failure that repeats. Something that breaks once per frame produces the same entry over and over, and each copy costs as much room as the first. Take an entry that renders to 1000 characters. Eight copies leave 192 characters for everything older, and the ninth leaves nothing. The message that came just before the failure started is often the useful one, and it is gone almost at once.

The remedy is to recognise a message equal to the newest entry and count it there. LogInfo needs to remember the last type, message and stack trace, the number of arrivals in a row, and the length of the header text at the front. On a repeat I remove exactly that many characters from index 0 and write a new header with the higher count. The body beneath it stays where it is. On anything else I set the count to 1, remember the new values and insert the body as today.

A small example shows the difference. The message "boom" with the stack trace "Foo:Bar()" has a body of 18 characters: 5 for the message line, 3 for the separator line and 10 for the trace line. Three arrivals in a row now give three header lines and 54 characters of body. With counting they give one header line ending in " x3" and 18 characters of body. If "other" then arrives, it gets its own entry above, with no count on it. A fourth "boom" after that starts a fresh entry, because it no longer matches the newest one.

I considered merging a message with any equal entry in the buffer, not just the newest. That would catch two errors that alternate, which this approach does not. But the buffer is one flat text, so it would need a separate list of entries and a rule for where a merged entry belongs in a newest-first display. Comparing only with the newest entry keeps the order honest and fits the single StringBuilder. I also don't want to search the buffer text for the message, since one message can be a prefix of another, or the match can be cut off at the end.

Comparing type, message and stack trace together matters. Two errors with the same text but different traces come from different places, and folding them would hide one. Where no trace is stored, equal messages already look the same on the tab, so counting them loses nothing a reader could have seen. A null trace and an empty one compare as different even though both print nothing. In practice a given kind of message probably always arrives with the same one, and the worst outcome is a separate entry, as happens now.

The length cut needs checking because the header grows. The first repeat adds three characters for " x2", and the tenth arrival makes the suffix four. Since the cut still runs after every call, a full buffer simply loses those few characters at its old end. The header itself is short and sits at index 0, so the cut cannot reach it, and the remembered length stays valid for the next removal. An entry longer than the whole buffer keeps its header and loses a little more of its tail.

Some people will want to see every copy, for instance to judge how messages are paced, so each tab gets a toggle above its scroll view. It is stored in LogInfo beside the scroll position, so the two tabs are independent. It starts switched on, because a flood usually happens before anyone opens the menu. Switching it off does not unfold a counted entry, as the separate copies were never stored. The last message is still tracked while it is off, so switching it back on lets the next repeat count against the newest entry.

Callers are unaffected. The Manager constructs Log and calls initialize_, and neither changes. AddLog keeps its signature, and a message that is not a repeat produces the same text as before. The visible differences are the count on the header line and the extra toggle on each tab.

A test on LogInfo should pin down that three equal calls leave one body and an " x3" header, and that a different type, message or trace starts a new entry. It should go past ten repeats, so that the header changes length and a wrong removal would show as leftover characters. It should also check that text never exceeds the cap on a full buffer, and that with collapsing off the output matches today's.

@@ -4,8 +4,9 @@
  * exceptions. initialize_ fills the static buffer array, subscribes cbLog_ to
  * Application.logMessageReceived and registers both tabs with the Manager singleton; it has to run
  * before any message arrives, because cbLog_ indexes buffers that initialize_core_ creates. Each
- * buffer keeps the newest entries first and drops text beyond 8192 characters. Messages other than
- * plain logs can also open the menu on the error tab.
+ * buffer keeps the newest entries first and drops text beyond 8192 characters. A message identical
+ * to the newest entry raises a count on that entry instead of being stored again, unless the toggle
+ * on its tab is off. Messages other than plain logs can also open the menu on the error tab.
  */
 using UnityEngine;
 using System.Text;
@@ -29,7 +30,20 @@
 		public class LogInfo
 		{
 			public Vector2 scrollPosition = Vector2.zero;
+			/// <summary>
+			/// When true, a message equal to the newest entry raises that entry's count instead of
+			/// being stored again. Switching it only affects messages that arrive afterwards.
+			/// </summary>
+			public bool collapseRepeats = true;
 			private StringBuilder stringBuilder_;
+
+			// The newest entry as it was passed in, how often it has arrived in a row, and the
+			// length of its header text at the start of the buffer.
+			private LogType lastLogType_;
+			private string lastLogString_;
+			private string lastStackTrace_;
+			private int repeatCount_ = 0;
+			private int headerLength_ = 0;
 
 			public LogInfo()
 			{
@@ -46,22 +60,53 @@
 			/// entry reads type header, message, then "--" and the stack trace if one was given,
 			/// and it sits above all older entries. Trimming Length to MaxLength cuts characters
 			/// from the end, which is the oldest text, and can split an entry part-way.
+			/// A repeat of the newest entry only replaces that entry's header with one that shows
+			/// the new count.
 			/// </summary>
 			public void AddLog(LogType logType, string logString, string stackTrace)
 			{
-				if (!string.IsNullOrEmpty(stackTrace))
-				{
-					stringBuilder_.Insert(0, stackTrace + "\n");
-					stringBuilder_.Insert(0, "--\n");
-				}
-
-				stringBuilder_.Insert(0, logString + "\n");
-				stringBuilder_.Insert(0, logTypeToString_(logType) + "\n");
+				if (collapseRepeats && isRepeat_(logType, logString, stackTrace))
+				{
+					++repeatCount_;
+					stringBuilder_.Remove(0, headerLength_);
+				}
+				else
+				{
+					repeatCount_ = 1;
+					lastLogType_ = logType;
+					lastLogString_ = logString;
+					lastStackTrace_ = stackTrace;
+
+					if (!string.IsNullOrEmpty(stackTrace))
+					{
+						stringBuilder_.Insert(0, stackTrace + "\n");
+						stringBuilder_.Insert(0, "--\n");
+					}
+
+					stringBuilder_.Insert(0, logString + "\n");
+				}
+
+				string header = logTypeToString_(logType);
+				if (repeatCount_ > 1)
+				{
+					header += " x" + repeatCount_;
+				}
+				header += "\n";
+				stringBuilder_.Insert(0, header);
+				headerLength_ = header.Length;
 
 				if (stringBuilder_.Length > MaxLength)
 				{
 					stringBuilder_.Length = MaxLength;
 				}
+			}
+
+			private bool isRepeat_(LogType logType, string logString, string stackTrace)
+			{
+				return repeatCount_ > 0
+					&& logType == lastLogType_
+					&& logString == lastLogString_
+					&& stackTrace == lastStackTrace_;
 			}
 
 			public string GetLog()
@@ -183,6 +228,8 @@
 			GUILayout.BeginVertical();
 
 			var logInfo = logInfos_[(int)type];
+			logInfo.collapseRepeats = GUILayout.Toggle(logInfo.collapseRepeats, "Collapse repeats");
+
 			// The scroll position is stored in the LogInfo, so each tab keeps its own scroll
 			// between frames.
 			logInfo.scrollPosition = GUILayout.BeginScrollView(logInfo.scrollPosition);
